On the story screen a planet whose missions are still locked is only tinted grey. Both play buttons still work on it: pressing one saves the planet as the last one played and launches its mission. The scene already has an inactive overlay for each play button, but nothing ever shows them.

When the centred planet's missions are locked, the two overlays should appear and the play buttons should do nothing. When the player scrolls to a playable planet, the overlays should go away again. The game builder screen should behave exactly as it does now.

Today the only sign that a planet is locked is the grey tint. SetUnlocks walks every Locale, and EnablePlanet sets `_lockedColor` on the planet's child images when the planet is locked. The play handlers, HandlePlayLightButtonPressed and HandlePlayDarkButtonPressed, never ask whether the centred planet may be played. Each one writes the sibling index into `PrefsManager.Instance.lastPlanetPlayed` and calls StartGame with the mission for `activePlanet`. So a greyed planet can be launched as easily as an unlocked one, and that works against the whole point of the lock.

The class already declares `lightInactiveOverlay` and `darkInactiveOverlay` as Image fields, but nothing in it reads or writes them. They are the obvious way to show the lock on the buttons. I would rather use them than invent a new visual.

The main question is which lock test to use. SetUnlocks has two: AreMissionsUnlocked when storyMode is true, and IsUnlocked otherwise. The story screen passes true. The play buttons are only wired when `isForGameBuilder` is false, and what they start is a story mission from `AssetManager.StoryGameLookup`. So the check that guards them should be AreMissionsUnlocked on the planet's locale.

I considered storing the storyMode argument and branching on it. That would be fragile. Start calls `SetUnlocks(unlocks)` with the default false, and depending on the order in which the story controller and this component start, that call could overwrite a stored true. Tying the check to the mission test avoids the problem and leaves Start and SetUnlocks as they are.

Where the state is applied matters too. EstablishLevelText is polled every 0.25 s. Most of its work inside the levelName comparison runs only when the selection changes. The hero and completion texts, though, are refreshed on every poll inside the `!isForGameBuilder` branch.

I will set the overlays in that same branch, right after the completion texts. That way they track both scrolling and any later SetUnlocks call that swaps the unlocks object. Putting the update inside the levelName block would leave stale overlays after an unlock change on the same planet. The builder path never reaches this branch, so the builder screen is untouched.

I will add two small private helpers. One answers whether a planet is locked. It returns false when `unlocks` is null, which keeps today's "everything playable" behaviour when no unlock source has been set. It also returns false for a null planet. The other helper enables or disables the two overlay Images, each behind a null check, the way the file already treats `lSHeroTextAlt` and `dSHeroTextAlt`.

Both handlers will return early when the active planet is locked. They return before anything else, so `lastPlanetPlayed` is not written either. A refused press should not change which planet the next visit scrolls back to. The header comment describes the play flow, so I will extend it to mention the lock.

As an example, take a centred planet whose locale gives `AreMissionsUnlocked` false. Today its images are grey, both overlays stay in whatever state the scene left them, and a press on the light button stores its sibling index, calls StartGame and switches to the Gameplay scene. Afterwards, the next poll enables both overlays and the same press returns with no side effects. For an unlocked planet the helper returns false: the overlays are disabled and the press works exactly as before. With `unlocks` null, every planet behaves as today except that the overlays are disabled.

A test should set unlocks that report one locale as locked, centre that planet, and check three things: both overlays are enabled, a press leaves `lastPlanetPlayed` unchanged, and no game is set on PersistController. It should then centre an unlocked planet and check that the overlays clear and the press starts the game.

@@ -1,7 +1,9 @@
 /*
  * Drives the planet carousel on both the story screen and the game-builder screen. It greys out
  * locked planets, keeps the title and hero panels in step with the item nearest the carousel
- * centre, and starts the chosen story mission. Start picks the mode from the scene name and,
+ * centre, and starts the chosen story mission. When the centred planet's missions are still
+ * locked, the inactive overlays cover the play buttons and a press does nothing. Start picks the
+ * mode from the scene name and,
  * outside the builder, wires the play buttons and restores the last planet. It then polls
  * EstablishLevelText every quarter second.
  */
@@ -118,6 +120,11 @@
     }
 
     private void HandlePlayLightButtonPressed(){
+        // A locked planet is refused before anything is saved, so the last planet played keeps
+        // pointing at one that can actually be played.
+        if (IsPlanetLocked(activePlanet)){
+            return;
+        }
         // The sibling index saved here is what EstablishPlanetOrder scrolls back to on the next
         // visit.
         PrefsManager.Instance.lastPlanetPlayed = activePlanet.transform.GetSiblingIndex();
@@ -125,6 +132,9 @@
     }
 
     private void HandlePlayDarkButtonPressed(){
+        if (IsPlanetLocked(activePlanet)){
+            return;
+        }
         PrefsManager.Instance.lastPlanetPlayed = activePlanet.transform.GetSiblingIndex();
         StartGame(AssetManager.StoryGameLookup[AssetManager.GetMission(activePlanet.locale, activePlanet.darkSideHero)]);
     }
@@ -146,6 +156,8 @@
             // The cast truncates, so 66.9 shows as 66% Complete.
             lSCompletionText.text = (int)percentages[0] + "% Complete";
             dSCompletionText.text = (int)percentages[1] + "% Complete";
+            // Refreshed on every poll, so the overlays follow both scrolling and later unlocks.
+            ShowLockedState(IsPlanetLocked(activePlanet));
             lightSideHeroThumb.DisplayHeroAvatar(activePlanet.lightSideHero, activePlanet.locale);
             darkSideHeroThumb.DisplayHeroAvatar(activePlanet.darkSideHero, activePlanet.locale);
             lSHeroText.text = activePlanet.lSHeroName;
@@ -197,6 +209,24 @@
         return percent;
     }
 
+    private bool IsPlanetLocked(PlanetScrollItem planet){
+        // The play buttons start story missions, so this follows the AreMissionsUnlocked test that
+        // SetUnlocks applies in story mode. With no unlocks set every planet stays playable.
+        if (unlocks == null || planet == null){
+            return false;
+        }
+        return !unlocks.AreMissionsUnlocked(planet.locale);
+    }
+
+    private void ShowLockedState(bool locked){
+        if (lightInactiveOverlay != null){
+            lightInactiveOverlay.enabled = locked;
+        }
+        if (darkInactiveOverlay != null){
+            darkInactiveOverlay.enabled = locked;
+        }
+    }
+
     private void DetermineScene(){
         // Any active scene whose name contains uild counts as the game builder, and the match is
         // case-sensitive.
